The five operations that answer with one Cl28Entity (ConsultarPorCdGrupo, ConsultarPorCdProf, Create, DeleteCl28ById and Update) each carry their own copy of the same request, failure and conversion steps. They differ only in route, verb, query and body, yet a change to how a failed reply is treated has to be repeated five times, and one missed copy makes the operations disagree. Please have these steps written once for all five. Callers should notice nothing: signatures, requests, results, exception codes and error texts, including the operation name in each text, must stay as they are.

The five methods that return a single Cl28Entity all end in the same way. Each calls ApiClient.CallApi with four trailing nulls, tests response.StatusCode against 400 and then against 0, throws an ApiException in either case, and otherwise deserializes response.Content to Cl28Entity. The only word that changes in that whole stretch, apart from the verb, is the operation name inside the two error texts. What makes one operation different from another sits above it, in the route, the query and the body.

That repetition is the actual weakness. Nothing is wrong in any one copy today, but the rule for what counts as a failed Cl28Entity call has no single home. If I want to alter how a status of 0 is reported, I have to find five places and keep five literals in step. A slip would compile without complaint and only show when that particular operation fails, which is the worst moment to discover it.

There is also some leftover noise in the same stretches. Each method replaces "{format}" with "json" in its path, but none of these five routes contains "{format}", so the call returns the same text every time. The two lookups test their argument for null again just before adding it to the query, although the line above the path has already thrown in that case. Create and Update set postBody to null and assign it on the very next line.

I want one private method, CallForCl28, that takes the operation name, the verb, the finished path, the query parameters and the body, and does everything from the request to the deserialized record. Each public method then keeps only what is its own: the required-parameter checks, the route, the query or body, and one return. Reading Update beside Create then shows the differences directly, without eight or nine identical lines underneath.

A smaller step would be to share only the two status checks and leave the CallApi line and the Deserialize line in each method. I don't favour it, because those two lines are just as identical as the checks: the same casts, the same four nulls, the same target type. Splitting there would leave each operation with three statements that must still be kept in the right order, and someone could forget the middle one.

The opposite step is a generic method that takes the reply type as a type parameter. That would suit operations with other reply types too, and it may be worth doing later. For now all five share one concrete type, so a method that returns Cl28Entity needs no type argument at its call sites and no wider contract than these operations use. Moving to a generic form afterwards would be easy, since the method is private.

The operation name deserves some thought, as it ends up in text that callers may log or match. The compiler can fill in a caller's name through CallerMemberName, but that needs another namespace and depends on the framework version the project targets, which I would have to check. It would also tie the error text silently to a later rename. An explicit string keeps the present habit, where the name is already a literal, and reduces it from two literals per method to one.

The conditions have to move exactly as they stand. A status of 400 or more throws with response.Content as both the tail of the message and the last constructor argument. A status of exactly 0 throws with response.ErrorMessage in both positions. Anything else, a 302 included, goes on to Deserialize. That last point may look generous, but changing it would alter what callers get, and it isn't what is being asked for here.

Take Update with id 5 and a reply of status 404 whose content is "no record". Under the present lines the path ends in update/5, assuming ParameterToString renders the number plainly, the verb is Put, and the caller gets an ApiException built from 404 and "Error calling Update: no record". Under the new lines Update passes "Update" as the operation, and the shared method joins "Error calling ", that name, ": " and the content, so code, message and content come out the same.

For the other branch, suppose ConsultarPorCdProf is called with 12 and the server can't be reached, so the status is 0 and ErrorMessage is, say, "timed out". Today the exception carries 0 and "Error calling ConsultarPorCdProf: timed out". With the shared method the first test is false because 0 is below 400, the second is true, and the same text is built from the same ErrorMessage. The query still holds one entry, cdProf, with the value from ParameterToString.

Null arguments need no new handling. The required-parameter checks stay in the public methods and run before any path or body is built, so a null id or _params still throws ApiException with 400 before a request goes out. For the lookups and the delete, the body handed on is null, just as their postBody variable is null now. For Create, DeleteCl28ById and Update, the query handed on is an empty dictionary rather than null, because that is what CallApi receives from them today.

The sequence of work inside each method also holds. In Update the id goes into the path first and the body is serialized after that, both before the request, so a failure in Serialize still surfaces before anything is sent. One small difference remains: an exception raised for a failed reply now has one more frame in its stack trace, the private method, with the public operation directly above it. I don't expect any caller to depend on that.

Because the new method is private, the interface this class implements needs no change, and every public signature stays put. The existing tests already call Update with 5 and a Cl28Entity whose CdOpesis is 5 and DsProf is "Agricultor", through a client built from a base path; that call compiles and behaves as before. The parameter order puts the verb between the operation name and the path, but both are strings, so swapping them would still compile and has to be caught by tests.

So the tests should pin down, for each of the five operations, the verb, the path, the query and whether a body is sent, against a fake back end. For failures, one reply at 400 and one with status 0 per operation, asserting the full message, would catch a wrong operation name, which is the likeliest mistake in this kind of consolidation. A status of 399 that still reaches deserialization would fix the lower bound. Most of these could be one parameterised case, since the expected texts differ only by name.

@@ -37,6 +37,30 @@
         public ApiClient ApiClient {get; set;}
 
         /// <summary>
+        /// Sends a request that is answered with one Cl28Entity.
+        /// A status of 400 or more, or of 0 when no reply came, is raised as an ApiException.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="operation">Name of the public operation, used in the error texts</param>
+        /// <param name="method">The HTTP verb</param>
+        /// <param name="path">The route with its path parameters already filled in</param>
+        /// <param name="queryParams">The query parameters, empty when there are none</param>
+        /// <param name="postBody">The serialized body, or null when there is none</param>
+        /// <returns>Cl28Entity</returns>
+        private Cl28Entity CallForCl28(String operation, Method method, String path, Dictionary<String, String> queryParams, String postBody)
+        {
+            // make the HTTP request
+            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, method, queryParams, postBody, null, null, null, null);
+
+            if (response.StatusCode >= 400)
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.Content, response.Content);
+            else if (response.StatusCode == 0)
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
+
+            return (Cl28Entity) ApiClient.Deserialize(response.Content, typeof(Cl28Entity), response.Headers);
+        }
+
+        /// <summary>
         /// Converter de Ocupacao em Categoria
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
@@ -72,21 +96,11 @@
             if (cdGrupo == null) throw new ApiException(400, "Missing required parameter 'cdGrupo' when calling ConsultarPorCdGrupo");
 
             var path = "/BJ21M05/BJ21SS0501B/consultarPorCdGrupo";
-            path = path.Replace("{format}", "json");
-
-            var queryParams = new Dictionary<String, String>();
-            if (cdGrupo != null) queryParams.Add("cdGrupo", ApiClient.ParameterToString(cdGrupo)); // query parameter
-            String postBody = null;
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarPorCdGrupo: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarPorCdGrupo: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Cl28Entity) ApiClient.Deserialize(response.Content, typeof(Cl28Entity), response.Headers);
+
+            var queryParams = new Dictionary<String, String>();
+            queryParams.Add("cdGrupo", ApiClient.ParameterToString(cdGrupo)); // query parameter
+
+            return CallForCl28("ConsultarPorCdGrupo", Method.Get, path, queryParams, null);
         }
 
         /// <summary>
@@ -101,21 +115,11 @@
             if (cdProf == null) throw new ApiException(400, "Missing required parameter 'cdProf' when calling ConsultarPorCdProf");
 
             var path = "/BJ21M05/BJ21SS0501B/consultarPorCdProf";
-            path = path.Replace("{format}", "json");
-
-            var queryParams = new Dictionary<String, String>();
-            if (cdProf != null) queryParams.Add("cdProf", ApiClient.ParameterToString(cdProf)); // query parameter
-            String postBody = null;
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarPorCdProf: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarPorCdProf: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Cl28Entity) ApiClient.Deserialize(response.Content, typeof(Cl28Entity), response.Headers);
+
+            var queryParams = new Dictionary<String, String>();
+            queryParams.Add("cdProf", ApiClient.ParameterToString(cdProf)); // query parameter
+
+            return CallForCl28("ConsultarPorCdProf", Method.Get, path, queryParams, null);
         }
 
         /// <summary>
@@ -158,21 +162,9 @@
             if (_params == null) throw new ApiException(400, "Missing required parameter '_params' when calling Create");
 
             var path = "/BJ21M05/BJ21SS0501B/create";
-            path = path.Replace("{format}", "json");
-
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-            postBody = ApiClient.Serialize(_params); // http body (model) parameter
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Post, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling Create: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling Create: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Cl28Entity) ApiClient.Deserialize(response.Content, typeof(Cl28Entity), response.Headers);
+            var postBody = ApiClient.Serialize(_params); // http body (model) parameter
+
+            return CallForCl28("Create", Method.Post, path, new Dictionary<String, String>(), postBody);
         }
 
         /// <summary>
@@ -187,21 +179,9 @@
             if (id == null) throw new ApiException(400, "Missing required parameter 'id' when calling DeleteCl28ById");
 
             var path = "/BJ21M05/BJ21SS0501B/deleteCl28ById/{id}";
-            path = path.Replace("{format}", "json");
             path = path.Replace("{" + "id" + "}", ApiClient.ParameterToString(id));
 
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Delete, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling DeleteCl28ById: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling DeleteCl28ById: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Cl28Entity) ApiClient.Deserialize(response.Content, typeof(Cl28Entity), response.Headers);
+            return CallForCl28("DeleteCl28ById", Method.Delete, path, new Dictionary<String, String>(), null);
         }
 
         /// <summary>
@@ -267,22 +247,10 @@
             if (_params == null) throw new ApiException(400, "Missing required parameter '_params' when calling Update");
 
             var path = "/BJ21M05/BJ21SS0501B/update/{id}";
-            path = path.Replace("{format}", "json");
             path = path.Replace("{" + "id" + "}", ApiClient.ParameterToString(id));
-
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-            postBody = ApiClient.Serialize(_params); // http body (model) parameter
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Put, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling Update: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling Update: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Cl28Entity) ApiClient.Deserialize(response.Content, typeof(Cl28Entity), response.Headers);
+            var postBody = ApiClient.Serialize(_params); // http body (model) parameter
+
+            return CallForCl28("Update", Method.Put, path, new Dictionary<String, String>(), postBody);
         }
 
     }
